Every placeholder sprite comes out as the same blank 100x100 square. Its texture is never written, so walls, stars, buttons, the runner's frames and popup backgrounds all look identical. A toggle's On and Off sprites cannot be told apart. A popup background has no defined look or draw order against the buttons and labels slotted on top of it.

Placeholder art should be easy to tell apart:

- Each name should always get the same visible colour, with an outline and a mark that shows orientation.
- A toggle's Off state should look like a dimmer version of its On state.
- Popup backgrounds should be a neutral panel drawn behind their content.

Sprite size, pivot and scale must stay as they are.

Today `Make.Sprite` builds a `new Texture2D(100, 100)` and wraps the full rect in a sprite with a centre pivot and 100 pixels per unit. Nothing is ever written into the texture, and `Apply` is never called. So every placeholder carries whatever a fresh texture happens to contain. In practice that means every wall, star, marker, button, runner frame and popup background renders as the same undistinguished square. `Art`, `Box`, `Button`, `Popup` and `Runner` all go through this one function, so the weakness reaches every scene built with these helpers.

The builders exist so that scenes can be assembled and looked at. That makes this a real gap. When two overlapping boxes look the same, you cannot tell which object is where, whether a toggle is on, or whether a sprite has been flipped.

Toggles show the gap most clearly. `Button<T>` gives an `OButtonToggle` two sprites, named `name_On` and `name_Off`. The only difference between them is the string in `s.name`, so swapping between them changes nothing on screen.

Popups have a related problem. `Popup<T>` places its `_Bg` art at the popup's origin, in the same plane as the slotted buttons and labels that follow it. All of them keep the default sorting order, so nothing says the background draws behind its content.

I want each placeholder to get a colour derived from its name. The colour must be deterministic: the same name should give the same colour in every run, so a given object can be recognised between sessions.

I will not use `string.GetHashCode` for this. Its value is not guaranteed to stay the same between runs or runtimes. Instead I hash the characters with FNV-1a in a `uint`, which keeps the arithmetic wrapping and identical everywhere. The hash modulo 360 gives the hue. A few higher bits pick one of four saturation steps, from 0.45 to 0.75. Value stays at 0.9. `Color.HSVToRGB` returns a `Color`, which converts implicitly to `Color32`.

Random colours would be simpler but would change on every rebuild. A fixed palette indexed by call order would shift whenever a scene adds an object earlier. Neither is acceptable.

I also keep the existing promise that nothing is shared between calls. Every call still makes its own texture and sprite. That stays true in the comment and in the code; only the pixels now have defined content.

Each texture gets a `Color32[]` filled row by row from the bottom. The outermost four pixels on every edge take the colour at half brightness, as an outline. That way two same-hued neighbours still show a seam. A lighter square inside the outline, in the upper-right corner, marks orientation. A `flipX` on the runner's sprite, or a rotation of any box, then becomes visible at a glance.

Concretely, in a 100-pixel texture with a 4-pixel border and a 16-pixel mark:

- pixel (2, 50) is border colour;
- pixel (50, 50) is fill;
- pixel (85, 90) falls in the mark, since both coordinates are at least 80 and below 96;
- pixel (98, 98) is border again.

I write the pixels with `SetPixels32` and call `Apply`. The texture is created as RGBA32 without mipmaps, so the single level written is all there is. Point filtering and clamp wrapping keep the outline crisp and stop edge bleeding.

The size must not move. The texture stays 100x100, the rect stays the full texture, the pivot stays centred and pixels per unit stay 100, so every sprite still spans one world unit square. This matters because `Box` adds a `BoxCollider2D` after the `SpriteRenderer` has its sprite, and that collider probably sizes itself from the sprite bounds. The trigger areas of walls, stars, buttons and side colliders therefore stay exactly as they are. I give those numbers names at the top of the class so the fill, the rect and the pixels-per-unit argument cannot drift apart. The literal pivot stays as it reads.

Callers must keep getting what they get. `Sprite(string)` and `Art(name, parent, x, y)` keep their signatures and simply forward to new overloads with the colour from `Tint(name)`. A call like `Make.Sprite("*")` still returns a one-unit sprite named `*`. It now has a fixed hue: for `*`, the FNV-1a hash is 789356349, which gives hue 189/360 and the fourth saturation step, 0.75.

`Make.Art("Timer", ...)` and `Make.Art("Progress", ...)` still return a `SpriteRenderer` on a new child, and their `.gameObject` use is unchanged. Sprite names, texture sizes and object names all stay the same.

For toggles, the On sprite takes the button's own tint, so it matches the box art that `Box` already gave the button. The Off sprite takes the same tint at half brightness. For example, a tint of (200, 100, 50, 255) gives an Off fill of (100, 50, 25, 255), with its outline halved again. Alpha is kept in both cases. This replaces the current situation, where the two states are visually identical.

Popup backgrounds get one shared dark grey, (40, 40, 48), instead of a name-derived hue, so they read as panels rather than as one more coloured box. The `_Bg` renderer gets `sortingOrder` -1, so it draws behind buttons and labels at the default order 0. Labels render through a `MeshRenderer`, which also defaults to order 0.

The background is still created first and stays child 0, so the slot arithmetic does not change: slotted content still starts at cell 1. Assigning a colour directly through a new `Art` overload avoids building a name-tinted texture and then throwing it away.

The extra colour helpers stay private and sit next to `Slot`, the other internal helper. That way no caller depends on their names. Half brightness is integer division of each channel. The light mark is each channel averaged with 255. Neither can overflow a byte.

Edge cases:

- A name with no characters hashes to the FNV offset basis. It still yields a valid colour.
- Very long names only cost more loop iterations.
- Every arithmetic step stays in range for `uint` and `byte`.

A test should pin down several things:

- Calling `Sprite` twice with the same name gives equal pixel colours, but two distinct texture objects.
- `bounds.size` stays one unit square.
- A toggle's Off centre pixel is exactly half its On centre pixel, channel by channel.
- A popup's `_Bg` renderer has `sortingOrder` -1 and its centre pixel is the dark grey.
- A `Box` still reports a one-unit collider.
- The corner pixel differs from the centre pixel.

@@ -3,6 +3,16 @@
 
 static class Make
 {
+	// Placeholder textures are ArtSize pixels square; with ArtSize pixels per unit each sprite
+	// spans one world unit. The outline is ArtBorder pixels wide on every edge, and a lighter
+	// ArtMark square sits inside it in the upper right corner, so flips and rotations show.
+	const int ArtSize = 100;
+	const int ArtBorder = 4;
+	const int ArtMark = 16;
+
+	// Popup backgrounds share one dark grey, so popups read as panels behind their content.
+	static readonly Color32 PopupBg = new Color32(40, 40, 48, 255);
+
 	/// <summary>
 	/// The parent is set before localPosition, so x and y are relative to the parent, or world
 	/// coordinates when parent is null; z is always 0.
@@ -15,25 +25,61 @@
 		return go;
 	}
 
-	public static Sprite Sprite(string name)
+	public static Sprite Sprite(string name) { return Sprite(name, Tint(name)); }
+
+	/// <summary>
+	/// A placeholder sprite filled with the given colour, outlined at half its brightness and
+	/// marked with a lighter square in the upper right corner.
+	/// </summary>
+	public static Sprite Sprite(string name, Color32 colour)
 	{
 		// Each call makes a fresh 100x100 texture. With the full rect, a centre pivot and 100
 		// pixels per unit, the sprite spans one world unit square. Nothing is shared between
 		// calls.
-		Sprite s = UnityEngine.Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 100);
+		Texture2D tex = new Texture2D(ArtSize, ArtSize, TextureFormat.RGBA32, false);
+		tex.name = name;
+		tex.filterMode = FilterMode.Point;
+		tex.wrapMode = TextureWrapMode.Clamp;
+		tex.SetPixels32(Fill(colour, Dim(colour), Light(colour)));
+		tex.Apply();
+		Sprite s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, ArtSize, ArtSize), new Vector2(0.5f, 0.5f), ArtSize);
 		s.name = name;
 		return s;
 	}
 
+	// The pixels of one placeholder texture, row by row from the bottom: the border colour on the
+	// outermost ArtBorder pixels of each edge, the mark colour in the upper right ArtMark square
+	// inside the border, and the fill colour everywhere else.
+	static Color32[] Fill(Color32 fill, Color32 border, Color32 mark)
+	{
+		Color32[] px = new Color32[ArtSize * ArtSize];
+		int inner = ArtSize - ArtBorder;
+		for (int y = 0; y < ArtSize; y++)
+		{
+			for (int x = 0; x < ArtSize; x++)
+			{
+				bool edge = x < ArtBorder || y < ArtBorder || x >= inner || y >= inner;
+				bool corner = x >= inner - ArtMark && y >= inner - ArtMark;
+				px[y * ArtSize + x] = edge ? border : corner ? mark : fill;
+			}
+		}
+		return px;
+	}
+
 	/// <summary>
 	/// An AudioClip that carries only a name.
 	/// </summary>
 	public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-	public static SpriteRenderer Art(string name, GameObject parent, float x, float y)
+	public static SpriteRenderer Art(string name, GameObject parent, float x, float y) { return Art(name, parent, x, y, Tint(name)); }
+
+	/// <summary>
+	/// Placeholder art in a chosen colour instead of the one its name gives.
+	/// </summary>
+	public static SpriteRenderer Art(string name, GameObject parent, float x, float y, Color32 colour)
 	{
 		SpriteRenderer sr = Obj(name, parent, x, y).AddComponent<SpriteRenderer>();
-		sr.sprite = Sprite(name);
+		sr.sprite = Sprite(name, colour);
 		return sr;
 	}
 
@@ -56,17 +102,45 @@
 		return new Vector2(-4.5f + (n % 4) * 3f, 6f - (n / 4) * 2f);
 	}
 
+	/// <summary>
+	/// The placeholder colour for a name. The same name always gives the same colour, in every run
+	/// and on every platform, so a placeholder can be recognised from one session to the next.
+	/// </summary>
+	static Color32 Tint(string name)
+	{
+		// FNV-1a over the characters; string.GetHashCode is not guaranteed stable between runs.
+		uint h = 2166136261;
+		foreach (char c in name)
+		{
+			h ^= c;
+			h *= 16777619;
+		}
+		// The hue comes from the low part of the hash, one of four saturation steps from higher
+		// bits; the brightness is fixed so outlines and marks always stand out.
+		float hue = (h % 360) / 360f;
+		float sat = 0.45f + ((h >> 9) % 4) * 0.1f;
+		return Color.HSVToRGB(hue, sat, 0.9f);
+	}
+
+	// The same colour at half brightness, alpha kept: outlines and the Off state of toggles.
+	static Color32 Dim(Color32 c) { return new Color32((byte)(c.r / 2), (byte)(c.g / 2), (byte)(c.b / 2), c.a); }
+
+	// The same colour halfway to white, alpha kept: the orientation mark.
+	static Color32 Light(Color32 c) { return new Color32((byte)((c.r + 255) / 2), (byte)((c.g + 255) / 2), (byte)((c.b + 255) / 2), c.a); }
+
 	public static T Button<T>(string name, GameObject parent, float x, float y) where T : OButton
 	{
 		GameObject go = Box(name, parent, x, y);
 		T b = go.AddComponent<T>();
-		// Every button gets the button click clip; toggles also get name_On and name_Off sprites.
+		// Every button gets the button click clip; toggles also get name_On and name_Off sprites,
+		// On in the button's own colour and Off in the same colour at half brightness.
 		b.m_buttonAudio = Clip("button");
 		OButtonToggle t = b as OButtonToggle;
 		if (t != null)
 		{
-			t.m_spriteOn = Sprite(name + "_On");
-			t.m_spriteOff = Sprite(name + "_Off");
+			Color32 c = Tint(name);
+			t.m_spriteOn = Sprite(name + "_On", c);
+			t.m_spriteOff = Sprite(name + "_Off", Dim(c));
 		}
 		return b;
 	}
@@ -111,8 +185,9 @@
 	{
 		// The background art is added first, so it is child 0 and slotted content starts at cell
 		// 1.
+		// It is dark grey and sorted below the default order, so buttons and labels draw over it.
 		GameObject go = Obj(name, parent, 0f, 0f);
-		Art(name + "_Bg", go, 0f, 0f);
+		Art(name + "_Bg", go, 0f, 0f, PopupBg).sortingOrder = -1;
 		return go.AddComponent<T>();
 	}
 
